ThemeSectionBase spends more lines on plumbing than on its job. Each image and resource name is held in a private field and exposed again through a property that only passes it along, the interface forwarders are spread over full bodies, and the designer info loop sits unevenly indented in the middle of the property-name switch. Please simplify the class so each value is declared once and the switch reads as a short list of names. Nothing may change for derived sections or callers: same public and protected members, same values read, same reset behaviour, same exceptions.

The class holds four values: SmallImage, LargeImage, LargeImageResourceName and SmallImageResourceName. Each one exists twice, as a private field near the top and as a public property whose getter returns the field and whose setter assigns it. None of the four accessors checks, converts or raises anything. A reader who wants to know whether a setter has a side effect has to read all four to learn that none does.

The split also gives the same state two names inside the class. The reset and the switch in SerializeReadProp write to _largeImageResourceName and _smallImageResourceName, while everything outside goes through the properties. As long as the accessors are trivial the two routes are equivalent, so the second name carries no information. It only has to be kept in step whenever one of these values is renamed or another is added.

Auto-properties fit this exactly. The getter and setter stay public, the types stay ImageInfo and string, and the initial value is still null for the strings, since nothing assigns them at declaration today. The properties are not virtual, so assigning LargeImageResourceName inside the base class cannot be diverted to a derived override; it stores the value just as the field assignment does.

The comment on the fields says something worth keeping: the serializer fills only the resource names, and the images change only through their properties. Once the fields are gone that remark has no home, and its wording about fields would be false. I move it to the image and name properties and phrase it in terms of setters, because that is where someone wondering why SmallImage is still unset after a read will look.

The switch is the other awkward spot. Two cases are a single ReadString assignment, and the third holds a temporary list, a ReadObject call, a loop and a three-line comment, with part of it indented one level deeper than the statement that begins it. That indentation suggests a nesting that is not there. I give this work its own private static method, so that every handled name takes one statement and a break, and the explanation becomes the summary of the method it describes.

The method can be static because it touches nothing on the instance: it takes the serializer, fills a local ThemeItemDesignerInfoList and adds each entry to the shared list on DesignerData. I keep the temporary collection and do not pass the shared list straight to ReadObject. Reading into the shared list might clear it first, depending on how that collection treats a reset, and the existing comment says that entries from several sections must gather there. The copy loop is the safe form, and this work has no reason to question it.

I considered going further and folding the two string cases into one helper or a table from name to setter. With only two entries that would cost more than it saves, and the switch with its default branch is the clearest statement of which names the base accepts. An unknown name must still reach the SerializerException built from serializer.Reader, and I leave that branch alone. BaseThemePropertiesSection and ProductSection both override SerializeReadProp and pass names on to the base, so they depend on the same cases being handled here.

The three explicit ISerializable members, Reset, ReadProp and Write, each do nothing but call the matching protected virtual method. Expression bodies say that in one glance and match the arrow style the property accessors already use. The calls still go through the virtual methods, so ProductSection's SerializeReset override is still reached when the serializer calls Reset. SerializeWrite keeps throwing NotSupportedException, and Write still surfaces it. AfterDeserialization has an empty body with nothing to forward, so I leave it as it is.

Take a read where propName equals c_propLargeImageResourceName and ReadString returns "big.png". At present the field _largeImageResourceName becomes "big.png" and the LargeImageResourceName getter returns it. Afterwards the property is assigned "big.png" directly and returns the same string, while SmallImageResourceName stays whatever it was. If the section is then reset, both names are null in either form, and an ImageInfo assigned earlier to SmallImage is still there, because the reset never touches it.

For the list, suppose the shared collection starts empty, one section carries two entries and the next carries three. Today the first read adds two and the second adds three, giving five in stream order. The extracted method runs the same statements in the same order, so the result is again five in that order. If ReadObject throws partway through, the loop is never reached and the shared list is untouched, both now and later.

The one thing that does disappear is the set of private field names. Derived classes cannot use them, so nothing that compiles against this class is affected. Only code reaching them by reflection would notice, and since the serializer is handed values through ReadProp, such code is improbable; a quick search for the underscore names across the program should still confirm it. Public and protected signatures are identical, so derived sections need no edits of their own.

A test can use a small derived section with stub overrides for the abstract members. It should pin that each resource name reaches its own property and not the other one, that a reset through the interface nulls both names and keeps both images, that two list reads accumulate in order, and that an unknown name still raises SerializerException. Swapping the large and small names is the most likely slip in this kind of cleanup, so distinct values for the two are worth insisting on.

@@ -20,17 +20,6 @@
     [DoNotPrune]
     public abstract class ThemeSectionBase : ISerializable
     {
-        #region fields
-
-        /// <summary>
-        /// The serializer fills only the two resource name strings; these ImageInfo fields change
-        /// only through their properties.
-        /// </summary>
-        private ImageInfo _smallImage;
-        private ImageInfo _largeImage;
-        private string _largeImageResourceName;
-        private string _smallImageResourceName;
-        #endregion
         public abstract ThemeSectionPropBag GetThemeItem(C1Theme theme);
         public abstract string Caption { get; }
 
@@ -50,7 +39,7 @@
         /// </summary>
         protected virtual void SerializeReset()
         {
-            _largeImageResourceName = _smallImageResourceName = null;
+            LargeImageResourceName = SmallImageResourceName = null;
         }
 
         /// <summary>
@@ -62,28 +51,33 @@
             switch (propName)
             {
                 case c_propLargeImageResourceName:
-                    _largeImageResourceName = serializer.ReadString();
+                    LargeImageResourceName = serializer.ReadString();
                     break;
 
                 case c_propSmallImageResourceName:
-                    _smallImageResourceName = serializer.ReadString();
+                    SmallImageResourceName = serializer.ReadString();
                     break;
 
                 case c_propThemeItemDesignerInfoList:
-                    // The list is read into a temporary collection, and each entry is then added
-                    // to the shared DesignerData list, so reading several sections gathers all
-                    // their entries there.
-                    ThemeItemDesignerInfoList tidilist = new ThemeItemDesignerInfoList();
-                        serializer.ReadObject(tidilist);
-                        foreach (var tidi in tidilist)
-                        {
-                            DesignerData.ThemeItemDesignerInfoList.Add(tidi);
-                        }
-
+                    ReadDesignerInfoList(serializer);
                     break;
 
                 default:
                     throw new SerializerException(serializer.Reader);
+            }
+        }
+
+        /// <summary>
+        /// The list is read into a temporary collection, and each entry is then added to the
+        /// shared DesignerData list, so reading several sections gathers all their entries there.
+        /// </summary>
+        private static void ReadDesignerInfoList(Serializer serializer)
+        {
+            ThemeItemDesignerInfoList tidilist = new ThemeItemDesignerInfoList();
+            serializer.ReadObject(tidilist);
+            foreach (var tidi in tidilist)
+            {
+                DesignerData.ThemeItemDesignerInfoList.Add(tidi);
             }
         }
 
@@ -92,20 +86,12 @@
             throw new NotSupportedException();
         }
 
-        void ISerializable.Reset()
-        {
-            SerializeReset();
-        }
+        void ISerializable.Reset() => SerializeReset();
 
-        void ISerializable.ReadProp(Serializer serializer, string propName, Type type, string objectName)
-        {
+        void ISerializable.ReadProp(Serializer serializer, string propName, Type type, string objectName) =>
             SerializeReadProp(serializer, propName, type, objectName);
-        }
 
-        void ISerializable.Write(Serializer serializer)
-        {
-            SerializeWrite(serializer);
-        }
+        void ISerializable.Write(Serializer serializer) => SerializeWrite(serializer);
 
         void ISerializable.AfterDeserialization(Serializer serializer)
         {
@@ -113,26 +99,14 @@
         #endregion ISerializable Members
 
         #region public members 
-        public ImageInfo SmallImage
-        {
-            get => _smallImage;
-            set => _smallImage = value;
-        }
-        public ImageInfo LargeImage
-        {
-            get => _largeImage;
-            set => _largeImage = value;
-        }
-        public string LargeImageResourceName
-        {
-            get => _largeImageResourceName;
-            set => _largeImageResourceName = value;
-        }
-        public string SmallImageResourceName
-        {
-            get => _smallImageResourceName;
-            set => _smallImageResourceName = value;
-        }
+        /// <summary>
+        /// The serializer fills only the two resource name properties; SmallImage and LargeImage
+        /// change only through their own setters.
+        /// </summary>
+        public ImageInfo SmallImage { get; set; }
+        public ImageInfo LargeImage { get; set; }
+        public string LargeImageResourceName { get; set; }
+        public string SmallImageResourceName { get; set; }
 
         /// <summary>
         /// Recomputed on every access by calling GetThemeItem on the shared template theme.
